Looking up a video class name by ID gives only the class's own name, so two subclasses with the same name under different parents cannot be told apart on a page title or in the admin form. Callers should also be able to get the name with its parent classes in front, topmost first, joined by text they choose. Callers wanting the bare name must see no change.

ReturnClassName resolves the ID through GetModel and hands back model.ClassName, or string.Empty when the ID matches nothing. The hierarchy is never consulted, although each class carries a ClassPath that places it in the tree. The admin video form and the channel title both use this bare name. A name such as "2012" is enough in a tree view, where the parent sits above it, but says little when it stands alone.

I want an overload of ReturnClassName that takes a separator, and a GetParentList that supplies the classes above a given path. Changing the existing one-argument method would alter titles that are already in use, so it stays as it is. GetLikeList suggests one route, since it matches paths by containment, but it looks in the opposite direction: it finds classes whose path includes the given text, whereas I need classes whose path leads into the given one. The cached list holds every class, so walking it in memory avoids a query for each name.

For the match I prefer an ordinal prefix test to containment. Suppose the paths are comma-terminated: "1," occurs inside "11,5,", so containment would make class 1 a parent of something under class 11, while the prefix test rejects it. This relies on a child's path extending its parent's at the end, with a delimiter closing each step. That is probably how the paths are built, but the code that creates classes still has to be checked for it. Requiring a strictly shorter path keeps the class itself out of its own parents. A blank path would be a prefix of everything, so such rows are skipped, and a null argument is treated as blank and yields no parents.

Take a class with ID 5, named "2012", with path "1,5,", below a class named "Concerts" with path "1,". ReturnClassName(5) gives "2012" now and still does afterwards. ReturnClassName(5, " > ") gives "Concerts > 2012". For an ID that matches nothing, both forms give an empty string, and for a top-level class both give just its name, with no stray separator. I sort the parents by path length instead of trusting ClassOrder, because every step down the tree lengthens the path, so the topmost parent comes first even if the ordering numbers are off. The sort works on a new list, which leaves the cached one untouched.

The parent lookup reads the cache, so the comment at the top of the class has to count it among the cached lookups; like them, it needs ClearCache after a write before it sees renamed or moved classes. Tests should pin a three-level chain in the right order, a top-level class, an unknown ID, the "1," against "11,5," case, and the unchanged result of the one-argument form.

@@ -1,6 +1,6 @@
 /*
  * Manages video classes, caching the whole list sorted by ClassOrder under the key "VideoClass";
- * ID and path lookups search that cached list, while the other queries go to the database. Writes
+ * ID, path and parent lookups search that cached list, while the other queries go to the database. Writes
  * here leave the cache as is, so ClearCache must follow them for cached lookups to see changes.
  */
 namespace PRINOFEN.Web
@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Returns the classes above the given path, topmost first, without the class itself.
+        /// </summary>
+        public System.Collections.Generic.List<GALVATRA.Model.VideoClass> GetParentList(string ClassPath)
+        {
+            ClassPath = ClassPath ?? string.Empty;
+            System.Collections.Generic.List<GALVATRA.Model.VideoClass> parents = new System.Collections.Generic.List<GALVATRA.Model.VideoClass>();
+            foreach (GALVATRA.Model.VideoClass item in GetAllIlist())
+            {
+                // A parent's path is a shorter prefix of the given one; a blank path would match all.
+                if (!string.IsNullOrEmpty(item.ClassPath) && item.ClassPath.Length < ClassPath.Length
+                    && ClassPath.StartsWith(item.ClassPath, System.StringComparison.Ordinal))
+                {
+                    parents.Add(item);
+                }
+            }
+            parents.Sort((a, b) => a.ClassPath.Length.CompareTo(b.ClassPath.Length));
+            return parents;
+        }
+
+        /// <summary>
         /// Matches by containment, not equality, so any class whose ClassPath includes the given
         /// text is returned.
         /// </summary>
@@ -70,6 +90,25 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the class name preceded by its parents' names, topmost first, joined by separator.
+        /// </summary>
+        public string ReturnClassName(int id, string separator)
+        {
+            GALVATRA.Model.VideoClass model = GetModel(id);
+            if (model == null)
+            {
+                return string.Empty;
+            }
+            string names = string.Empty;
+            foreach (GALVATRA.Model.VideoClass parent in GetParentList(model.ClassPath))
+            {
+                names += parent.ClassName + separator;
+            }
+            return names + model.ClassName;
+        }
+
         /// <summary>
         /// 取得排序
         /// </summary>
